The 3D preview control can only show a model when it sits directly on a ResPicker. Put it in a panel or splitter inside one, or on any other form, and once Init has run its area is left unpainted. It should work wherever it is nested inside a ResPicker. Any other host should be able to draw its own scene by handling a RenderScene event, offered as the control's default event in the designer. With nobody to draw, the usual placeholder should appear. A shrunken preview should also repaint at its new size.

The limit sits in OnPaint. While renderer is not null, the method casts Parent to ResPicker and calls Redraw if the cast succeeds. If it fails, the method simply ends. The placeholder lives in the else branch of the renderer check, so it is out of reach as soon as a renderer exists. The background is deliberately not cleared before OnPaint, as the comment just below says, so a failed cast leaves whatever pixels were in the client area before.

That makes the control useful to exactly one layout. ResPicker creates a ModelRenderControl as Panel3D, calls Init and Shutdown on it, and reads Panel3D.renderer to draw with. That arrangement must go on working untouched. But wrapping the panel in a plain Panel for layout breaks the preview with no error at all, and a different form that wants a model preview has no way to take part in painting short of being a ResPicker.

There are two separate needs here: finding the ResPicker when it is further up, and letting some other host draw. For the first, I walk the Parent chain from the immediate parent outwards and stop at the first ResPicker. When the control sits directly on one, the first step of the walk finds it, so today's layout still gets one Redraw call per paint.

For the second, I add a public RenderScene event of the ordinary EventHandler type. The renderer is already a public field, so a handler can reach it through the sender and no special argument class is needed. An interface that hosts implement would also work, but ResPicker would then have to change to implement it or remain a special case beside it, and a form with two previews would need to tell them apart inside one method. An event gives each control its own handler and fits how WinForms code is normally wired. Marking it with DefaultEvent means a double click in the designer goes straight to it.

Order matters when both are possible. A control with a handler that also lives somewhere inside a ResPicker should use the handler, because subscribing is the more specific statement of intent. ResPicker's Redraw probably draws into its own Panel3D, so a second preview nested in the same form needs a way to claim its own drawing. With handlers first, it has one. A second preview without a handler still falls to the ResPicker, just as it does today when placed directly on it, and I leave that alone.

I put this decision in a private DrawScene that returns whether anybody was asked to draw. OnPaint then has a single condition: if there is no renderer, or DrawScene returns false, paint the placeholder. The short-circuit keeps DrawScene from running without a renderer, so a handler can rely on the field being set when it is called. I do not take the renderer's context around the handler. Whether contexts can be nested depends on PreviewRenderer, which I would have to check, and the event's summary instead says that the handler takes it.

Two layouts show the difference. With the control in a Panel on a ResPicker, Parent is the Panel, the present cast gives null, and nothing is drawn. Under the new code the first step sees the Panel, the second sees the ResPicker, and Redraw is called once. With the control on an unrelated form and no handler, the present code again draws nothing after Init. The new walk runs up to the form, reaches null, DrawScene returns false, and the hatched placeholder fills ClientRectangle.

Resizing has a related gap. OnResize updates the viewport but asks for no repaint. Windows sends a paint when a control grows and uncovers new area, but shrinking uncovers nothing. Going from 400 by 300 to 200 by 300 sets a viewport 200 wide while the screen still shows the left half of the frame drawn at 400. ResPicker may hide this by redrawing for its own reasons, but a host that draws only from RenderScene would not. So I call Invalidate right after SetupViewport.

I keep that call inside the renderer check. Without a renderer the hatch and the designer text are both anchored at the top left, so shrinking merely crops them and growing paints the new strip. OnResize also does not call its base method today, which means the control's Resize event is not raised. That is a separate matter with its own effect on subscribers, and I leave it as it is.

The placeholder itself needs a little care now that it can appear under a live renderer and be repainted at every step of a drag. The present lines create a HatchBrush on each paint, or a Font and two SolidBrush objects in the designer, and never dispose them. I wrap the hatch brush and the font in using blocks and take the dark blue and white from the shared Brushes. The picture is the same: the colour written as 30+0*5, 5+0*5, 0 comes to 30, 5, 0, and the text, font and position do not move.

One thing deserves a look on a real machine. Painting with GDI+ on a window that already has a GL context depends on the pixel format PreviewRenderer picks. It probably works, since nothing has been swapped to the window in that situation, but I would confirm the hatch really shows after Init on a bare form. A handler attached after that paint takes effect from the next paint onward, so a host that subscribes late has to invalidate the control.

A test should pin down who gets asked. With a renderer and a RenderScene handler, a paint raises the event once with the control as sender and does not reach the ResPicker. Without a handler, a ResPicker two levels up gets one Redraw. With neither, the bitmap painted into is covered by the hatch colours. With no renderer, the event is not raised at all. A last case shrinks a control that has a renderer and expects a new paint afterwards.

@@ -2,8 +2,9 @@
  * Hosts a PreviewRenderer inside a WinForms control and keeps its viewport matched to the
  * control's size. Init must run before any 3D drawing: it releases any earlier renderer, creates a
  * new one and sets culling state under its context, while Shutdown releases it again. While a
- * renderer exists, painting is handed to the parent ResPicker's Redraw; without one, the control
- * paints a flat placeholder itself.
+ * renderer exists, painting is handed to the host: to RenderScene handlers if there are any, else
+ * to the Redraw of the nearest ResPicker up the parent chain. With no renderer or no such host,
+ * the control paints a flat placeholder itself.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 
 namespace Valvilio.NED
 {
+    [DefaultEvent("RenderScene")]
     public class ModelRenderControl : Control
     {
         public PreviewRenderer renderer;
@@ -23,6 +25,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised from OnPaint while a renderer exists, for hosts that draw their own scene. The
+        /// handler takes renderer.Context itself and must cover the whole client area. While there
+        /// is a handler, no ResPicker is asked to redraw.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Occurs when the control needs its 3D scene drawn.")]
+        public event EventHandler RenderScene;
 
         public void Init()
         {
@@ -67,31 +78,61 @@
             if (renderer != null)
             {
                 renderer.SetupViewport(ClientRectangle, new Box2(ClientRectangle));
+
+                // Shrinking uncovers no new area, so Windows alone would keep the frame that was
+                // drawn for the old viewport.
+                Invalidate();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (renderer != null)
-            {
-                // Drawing is delegated to the parent, so if the parent is not a ResPicker, nothing
-                // is painted while a renderer exists.
-                var p = Parent as ResPicker;
-                if (p != null)
-                    p.Redraw();
-            }
-            else
+            // A live renderer that nobody draws with gets the placeholder too. The background is
+            // never cleared, so skipping it would leave stale pixels in the client area.
+            if (renderer == null || !DrawScene())
             {
                 if (DesignMode)
                 {
-                    e.Graphics.FillRectangle(new SolidBrush(Color.DarkBlue), ClientRectangle);
-                    e.Graphics.DrawString("designer mode", new Font("Verdana", 16), new SolidBrush(Color.White), new Point(0, 0));
+                    using (var font = new Font("Verdana", 16))
+                    {
+                        e.Graphics.FillRectangle(Brushes.DarkBlue, ClientRectangle);
+                        e.Graphics.DrawString("designer mode", font, Brushes.White, new Point(0, 0));
+                    }
                 }
                 else
                 {
-                    e.Graphics.FillRectangle(new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.FromArgb(30+0*5,5+0*5,0), Color.Black), ClientRectangle);
+                    using (var hatch = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.FromArgb(30, 5, 0), Color.Black))
+                    {
+                        e.Graphics.FillRectangle(hatch, ClientRectangle);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Has the host draw one frame with the current renderer. RenderScene handlers come first,
+        /// then the nearest ResPicker up the parent chain. Returns false if there is neither.
+        /// </summary>
+        private bool DrawScene()
+        {
+            var handler = RenderScene;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+                return true;
+            }
+
+            for (var c = Parent; c != null; c = c.Parent)
+            {
+                var p = c as ResPicker;
+                if (p != null)
+                {
+                    p.Redraw();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
